The assembly view placement tests leave real gaps. A rotation set on the whole configuration is only checked as a choice; no elevation is ever turned by it. Alignment with a template assembly is tried for one shift, towards the viewer, between two walls that run the same way, so a wrong sign or a shift taken in model directions could slip through. Please cover a half turn that overrides the item's quarter turn, and alignment for shifts to both sides and for a wall running across the template's. The template must stay put, and aligning twice must change nothing further.

The present tests cover two behaviours, each at a single point. The elevation test turns a view by the item's own Rotate90 and then turns it back on an update. The alignment test moves the template assembly's section by 1.5 along its view direction and compares signed offsets. Both are sound, but each leaves plausible mistakes undetected.

On the rotation side, the configuration is set to Rotate180 and the test then asks PickRotationType which rotation applies. That proves the choice and nothing more. If RotateViewSection read the item's setting directly instead of the picked one, this test would still pass, because the view is never turned while the configuration holds Rotate180.

So I want a case where the two settings disagree and the view is really turned. The item keeps Rotate90, the configuration says Rotate180, and the result has to be the half turn. The disagreement matters: with an item that asks for nothing, the case could not tell an override from a mere fallback.

The expected frame follows from geometry. A half turn about the view direction reverses both directions in the view's plane and leaves the view direction alone. I state it against the plain frame computed from the assembly's transform: right is minus plain.BasisX, up is minus plain.BasisY, and the direction is plain.BasisZ. A view wrongly turned a quarter would have plain.BasisY, or its reverse, as its right direction, and fail at once.

After that I set the configuration to None and the item to NoRotation and run the update, as the existing case does after its quarter turn. Coming back from a half turn is a different starting point from coming back from a quarter, so it deserves its own check. It probably works the same way, since the update has to arrive at the plain frame whatever the view looked like before, but that is worth confirming against the rotater.

These checks repeat the same comparisons, and the present ones are uneven: the first looks at right and up, the second at all three directions, the last at right and up again. One helper that compares all three makes them uniform. It sharpens the check at creation and the check after the update, since both now pin the view direction as well. Nothing is lost, because every comparison made today is still made with the same IsAlmostEqualTo.

For the alignment, the first gap is the sign. The template's section only ever moves towards its viewer. An alignment that used the size of the distance rather than its signed value would satisfy that. Take a section that starts level with its assembly's origin: moved by 1.5, its offset is 1.5, and an unsigned alignment also gives 1.5. Moved by -1.5, the template's offset is -1.5, while the unsigned version puts the other section at 1.5, and the comparison to 6 places fails.

The second gap is the direction. The other wall runs from (0, 20, 0) to (10, 20, 0), along X like the template's wall, so the two sections probably look the same way. An alignment that simply repeated the template's displacement in model coordinates would then look correct. Suppose the template's section looks along X and the other's along Y. The displacement (1.5, 0, 0) adds 0 to an offset measured along Y, whereas the wanted offset is 1.5. A wall that ends at (0, 30, 0) sets up that situation.

A theory fits here better than extra facts. The set-up is long, with two framed assemblies, a sheet and a rebuilt workshop configuration, and only the shift and the other wall's end point vary. Four rows, both signs for both directions, cover the combinations without copying the body. I keep the wall 10 long in every row, so length does not become a second variable. I pass plain doubles rather than geometry objects, because attribute arguments have to be constants.

I also want the set-up to prove itself. The test now takes the template's offset before and after moving its viewer and requires the difference to be exactly the distance. Without that, a move that never reached the view's origin would surface only as a confusing failure later on, or might be hidden by a starting offset that is not zero. The other section's starting offset is recorded too, and after the alignment it must have changed, which is a firmer sign of movement than being non-zero alone. The non-zero check stays as it is.

The existing comparison reads the template's offset only after the alignment. If Align moved the template's section to meet the other one, the two offsets would agree and the comparison would pass. The movement check should catch the plainest form of that, but moving both part of the way would escape it. Comparing the template's offset with the value taken before Align closes the hole directly.

Aligning twice is the last case. The test's name says the section is moved to lie as far from its assembly as the template's does, which describes a position, not a step. An alignment that added the template's offset on every call would be right the first time for a section starting at zero: 1.5, as wanted. A second call would give 3. With the second check the offset has to remain at 1.5.

The signed offset is a local function today, declared after the call to Align. The new checks need it before the template is moved, and it depends on nothing in the test body, so it belongs beside the other helpers with the same formula. The comments have to follow: the header describes two tests and one move, the note on the second wall assumes a fixed placement, and the one on the move names 1.5 ft towards the viewer. The comment beside the Rotate180 setting should also say that it covers only the choice.

Some of this rests on code outside the tests. Framing a wall that runs along Y should work as it does for one along X, and Align should measure along each section's own view direction, but both still have to be checked by running the new rows. If one fails, I would take it as a finding about that code and not weaken the row. I leave out other angles and other view types, because they would widen the set-up without testing the sign, the direction or the precedence any better.

@@ -1,9 +1,11 @@
 /*
  * Tests the placement of assembly views. FramedWallAssembly frames a wall and makes its assembly,
  * and Views creates the views a configuration asks for. The first test turns a front elevation a
- * quarter by its item's rotation setting, then turns it back on update. The second test moves a
- * template assembly's section away from that assembly and expects AlignViewsByTemplateAssembly to
- * give the other assembly's section the same offset along its view direction.
+ * quarter by its item's rotation setting, then turns it back on update. The second test turns one
+ * a half by the whole configuration's setting while its item asks for a quarter. The third test
+ * moves a template assembly's section to either side along its view direction and expects
+ * AlignViewsByTemplateAssembly to give the section of another assembly, whose wall runs along the
+ * template's or across it, the same offset along its own view direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,23 @@
             return FrameAssemblyUtilities.CreateAllAssemblyViewsGetDetailSectionA(assembly.Document, new List<ElementId> { assembly.Id }, config);
         }
 
+        /// <summary>
+        /// The signed distance from the assembly origin to the view origin, measured along the
+        /// view direction.
+        /// </summary>
+        private static double Offset(View view, AssemblyInstance assembly) =>
+            (view.Origin - assembly.GetTransform().Origin).DotProduct(view.ViewDirection);
+
+        /// <summary>
+        /// Checks all three directions of the view, so a turn about any other axis is caught too.
+        /// </summary>
+        private static void AssertFrame(View view, XYZ right, XYZ up, XYZ direction)
+        {
+            Assert.True(view.RightDirection.IsAlmostEqualTo(right));
+            Assert.True(view.UpDirection.IsAlmostEqualTo(up));
+            Assert.True(view.ViewDirection.IsAlmostEqualTo(direction));
+        }
+
         [Fact]
         public void AnElevationIsTurnedAQuarterByItsConfigurationAndTurnedBackWhenUpdatedWithoutOne()
         {
@@ -67,18 +86,17 @@
                 var plain = AssemblyViewTypeUtiltes.FromAssemblyTransformToView(RevitAssemblyViewType.ElevationFront, assembly.GetTransform());
                 // A newly made view matches that frame, so the Rotate90 setting is not yet applied
                 // at creation.
-                Assert.True(plain.BasisX.IsAlmostEqualTo(view.RightDirection) && plain.BasisY.IsAlmostEqualTo(view.UpDirection));
+                AssertFrame(view, plain.BasisX, plain.BasisY, plain.BasisZ);
 
                 // Both flags are false here; the later call, with its first flag true, is the
                 // update the test name refers to.
                 new AssemblyViewRotater(RevitAssemblyViewType.ElevationFront, item).RotateViewSection(view, config, new AssemblyData(assembly), false, false);
 
                 // A quarter turn about its view direction (the wall's back): the wall's length now runs up the view.
-                Assert.True(view.RightDirection.IsAlmostEqualTo(XYZ.BasisZ));
-                Assert.True(view.UpDirection.IsAlmostEqualTo(-XYZ.BasisX));
-                Assert.True(view.ViewDirection.IsAlmostEqualTo(plain.BasisZ));
-
-                // The whole configuration's rotation wins over the view's.
+                AssertFrame(view, XYZ.BasisZ, -XYZ.BasisX, plain.BasisZ);
+
+                // The whole configuration's rotation wins over the view's. Only the choice is
+                // checked here; the next test turns a view by it.
                 config.ViewSectionRotationType = ViewSectionRotation.Rotate180;
                 Assert.Equal(ViewSectionRotation.Rotate180, AssemblyViewRotater.PickRotationType(item, config));
                 // Setting the configuration back to None lets the item's own setting decide the
@@ -90,20 +108,49 @@
                 item.ViewSectionRotationType = ViewSectionRotation.NoRotation;
                 new AssemblyViewRotater(RevitAssemblyViewType.ElevationFront, item).RotateViewSection(view, config, new AssemblyData(assembly), true, false);
 
-                Assert.True(view.RightDirection.IsAlmostEqualTo(plain.BasisX));
-                Assert.True(view.UpDirection.IsAlmostEqualTo(plain.BasisY));
+                AssertFrame(view, plain.BasisX, plain.BasisY, plain.BasisZ);
             }
         }
 
         [Fact]
-        public void ASectionIsMovedToLieAsFarFromItsAssemblyAsTheTemplateAssemblysSection()
+        public void AnElevationIsTurnedAHalfByTheWholeConfigurationThoughItsItemAsksForAQuarter()
+        {
+            using (var model = new FramedWallModel("Half turned view wall", 2))
+            {
+                var assembly = FramedWallAssembly(model, model.Wall);
+                var item = new AssemblyViewConfigItem(RevitAssemblyViewType.ElevationFront, true, "Front") { LayerType = FrameLayerType.NotSet, ViewSectionRotationType = ViewSectionRotation.Rotate90 };
+                var view = Assert.IsType<ViewSection>(Assert.Single(Views(assembly, item)));
+                var plain = AssemblyViewTypeUtiltes.FromAssemblyTransformToView(RevitAssemblyViewType.ElevationFront, assembly.GetTransform());
+                var config = new AssemblyViewConfig { ViewSectionRotationType = ViewSectionRotation.Rotate180 };
+                config.AssemblyViewConfigItems.Add(item);
+
+                new AssemblyViewRotater(RevitAssemblyViewType.ElevationFront, item).RotateViewSection(view, config, new AssemblyData(assembly), false, false);
+
+                // A half turn about the view direction reverses both directions in the view's plane.
+                AssertFrame(view, -plain.BasisX, -plain.BasisY, plain.BasisZ);
+
+                // With neither setting asking for a turn, the update undoes the half turn as well.
+                config.ViewSectionRotationType = ViewSectionRotation.None;
+                item.ViewSectionRotationType = ViewSectionRotation.NoRotation;
+                new AssemblyViewRotater(RevitAssemblyViewType.ElevationFront, item).RotateViewSection(view, config, new AssemblyData(assembly), true, false);
+
+                AssertFrame(view, plain.BasisX, plain.BasisY, plain.BasisZ);
+            }
+        }
+
+        [Theory]
+        [InlineData(1.5, 10.0, 20.0)]
+        [InlineData(-1.5, 10.0, 20.0)]
+        [InlineData(1.5, 0.0, 30.0)]
+        [InlineData(-1.5, 0.0, 30.0)]
+        public void ASectionIsMovedToLieAsFarFromItsAssemblyAsTheTemplateAssemblysSection(double distance, double otherEndX, double otherEndY)
         {
             using (var model = new FramedWallModel("Aligned views wall", 2))
             {
                 var doc = model.Doc;
-                // A second wall of the same type and level, 20 ft along Y, gets its own framed
-                // assembly.
-                var other = Wall.Create(doc, Line.CreateBound(new XYZ(0, 20, 0), new XYZ(10, 20, 0)), model.Wall.GetTypeId(), model.Level.Id, 8, 0, false, false);
+                // A second wall of the same type and level, starting 20 ft along Y and running
+                // along X or along Y, gets its own framed assembly.
+                var other = Wall.Create(doc, Line.CreateBound(new XYZ(0, 20, 0), new XYZ(otherEndX, otherEndY, 0)), model.Wall.GetTypeId(), model.Level.Id, 8, 0, false, false);
                 // The first assembly serves as the template and the second as the one to align.
                 var template = FramedWallAssembly(model, model.Wall);
                 var current = FramedWallAssembly(model, other);
@@ -116,9 +163,14 @@
                 var templateSheet = templateViews.OfType<ViewSheet>().Single();
                 var currentViews = Views(current, Section());
                 var section = (ViewSection)currentViews.Single();
-                // The template's section is moved 1.5 ft towards its viewer.
+                var start = Offset(section, current);
+                var templateStart = Offset(templateSection, template);
+                // The template's section is moved towards its viewer, or away from it when the
+                // distance is negative.
                 var viewer = Assert.Single(doc.Elements.OfType<Viewer>().Where(v => v.OwnerViewId == templateSection.Id));
-                ElementTransformUtils.MoveElement(doc, viewer.Id, templateSection.ViewDirection * 1.5);
+                ElementTransformUtils.MoveElement(doc, viewer.Id, templateSection.ViewDirection * distance);
+                var templateOffset = Offset(templateSection, template);
+                Assert.Equal(templateStart + distance, templateOffset, 6);
                 // The workshop configuration is rebuilt to name the template sheet;
                 // GetTemplateAssembly must then return the template assembly itself.
                 var workshop = new DefaultWorkShopmanager(doc);
@@ -130,13 +182,18 @@
                 // Only the current assembly's views are passed in for alignment.
                 new AlignViewsByTemplateAssembly().Align(currentViews, workshop, current);
 
-                // The signed distance from the assembly origin to the view origin, measured along
-                // the view direction.
-                double Offset(View v, AssemblyInstance a) => (v.Origin - a.GetTransform().Origin).DotProduct(v.ViewDirection);
                 Assert.Equal(Offset(templateSection, template), Offset(section, current), 6);
-                // The offset must also be non-zero to 6 places, which shows the section actually
-                // moved and the offsets did not merely both stay zero.
+                // The offset must also be non-zero to 6 places and differ from where it started,
+                // which shows the section actually moved and the offsets did not merely both stay
+                // zero.
                 Assert.NotEqual(0, Offset(section, current), 6);
+                Assert.NotEqual(start, Offset(section, current), 6);
+                // The template's own section stays where it was put.
+                Assert.Equal(templateOffset, Offset(templateSection, template), 6);
+
+                // A second alignment finds the section in place and does not shift it again.
+                new AlignViewsByTemplateAssembly().Align(currentViews, workshop, current);
+                Assert.Equal(templateOffset, Offset(section, current), 6);
             }
         }
     }
